The driver program plays the city only until the car crashes into a traffic car. A comment on the car says both the crash and an empty tank should remove its wheel colliders. Yet nothing ever checks the wheels, and the empty-tank case is never run. That leaves half of the car's end-of-drive handling without any output.

After the crash sends the game back to the menu, the program should go through the menu again into a fresh city and hold the throttle until the tank runs dry. It should then report the fuel, the gauge, the wheels, the buttons and the scene. The crash report should also say whether the wheels are still there.

The program does Unity's part for the game's scripts. It builds the menu, presses Play, City and Next, and runs a frame to clear the menu. It then builds the city: the interface, the cameras, an inactive car template with an `HPPlayer`, a spawner with pickups and six roads. It waits until a fuel can has been placed and reads the spawned car through the Player tag. The rest of the run drives that car. It picks up a coin, burns fuel for 87 s, picks up the can, and finally sends `OnCollisionEnter` with the traffic car. One second later it prints that the menu's index is loaded, and the program ends there.

The gap is in the comment above the wheel loop: "Four wheel colliders, which the crash and empty-tank cases are expected to remove." Neither half of that sentence is ever observed. The crash line reports the explosion, the traffic car's smoke, the main camera, the buttons and the scene, but not the wheels. The empty-tank case never happens at all. The one long burn stops at 87 s, the can is picked up and refills the tank, and then the crash ends the drive. So the program exercises how `HPPlayer` reacts to a crash but never how it reacts to running out of fuel, even though the file itself names that reaction.

The empty-tank case cannot be tacked onto the end of the existing drive. After the crash the car has exploded and the game has gone back to scene 0. The natural way to reach it is a second visit to the city: go back through the menu, build the city again in an empty scene, touch nothing, and let the full throttle run the tank dry. Running it before the crash is no better. Whatever the empty tank does to the car and the scene would spoil the crash that follows and change every line the program prints today. I want today's output to stay as it is and the new run to come after it.

A second visit means a second city. The city setup is about forty-five lines of interface, template car, spawner, pickups and roads, followed by the wait for the fuel can and the "City:" print. Copying that block would double the largest part of the program. It would also invite the two copies to drift apart. So I turn the block into a local function, `BuildCity`, returning `(UIManager, GameObject)`: the interface whose gauge and buttons the run reads, and the placed player car. The first run gets its values with `var (ui, player) = BuildCity();`. Everything after it keeps reading `ui` and `player` exactly as before, so the traffic car, the pace object, the coin and can pickups and the crash need no change. The function sits where the block stood and is called right after it, so the comment above the menu's last frame ("so the city below is built in an empty scene") stays true.

Inside the function I keep the local names as they are (`ui`, `car`, `hp`, `spawner`, `player`). These shadow the outer `ui` and `player` from the deconstruction. Nested functions may do that in the C# versions that allow top-level statements, and it keeps the body a pure re-indentation. The function ends by returning `(ui, player)` after the "City:" print. That print now appears once per run, which is useful: the second run shows where its car and can landed and how many coins it got.

I do not wrap the menu the same way. It is a dozen lines, and the first pass prints the orientation and the animator's `isClose` flag, which the second pass does not need to repeat. The second pass builds a fresh `MainMenu` with an `Animator` and a `MainMenuManager`. It runs one frame so the manager starts, presses Play, City and Next, prints which scene Next loads, and runs one frame so the menu objects are cleared. The new names `menuAgain` and `menuManagerAgain` avoid clashing with `menu` and `menuManager` from the first pass.

There is one ordering detail before that second menu. The existing comments say that loading a scene clears the old objects when the following frame starts. That is how the city comes to be built in an empty scene. After the crash, the last frame is the one in which index 0 becomes loaded. So the city objects are probably still there until the next frame begins. A menu built right away would likely be swept up with them. So the second run starts with one bare `Object.Frame(0.5f)` to let the city be cleared, and only then builds the menu. That is the same pattern the program already relies on between menu and city.

In the second city I make no traffic car and no pace object, and I send no trigger or collision messages. Nothing but fuel can then end the drive. The throttle needs nothing new. `CrossPlatformInputManager.SetAxis("Vertical", 1)` was set in the first run, and its comment says it stays at full for the rest of the run. The second city simply burns fuel from its first frame. The loop is `while (HPPlayer.Gasoline > 0 && dryFrames < 2000)`, running half-second frames and counting them.

The cap matters. `Gasoline` is a static, so whether the second car starts with a full tank or with what the first run left probably depends on whether `HPPlayer` refills it on start; that still has to be checked. If the burn stopped at some positive floor, an uncapped loop would never end. With 2000 frames the loop stops after at most 1000 s. The print that follows states the elapsed seconds and the fuel, so a stop caused by the cap shows up as a fuel value above zero.

After the loop the program prints the seconds spent, the fuel, the gauge sprite's name and the gauge colour's green part, in the same format as the 87 s line. It then runs one more frame, because the car probably reacts to the empty tank in the frame after the fuel reaches zero rather than in the same one. Then it prints whether a `WheelCollider` is still on the car, whether the buttons are on, and the loaded scene index. I do not claim in the text that the scene is the menu, because nothing in the program says what an empty tank loads, if anything.

For the crash I extend the existing report with "wheel colliders left" and `player.GetComponent<WheelCollider>() != null`, placed between the camera and the buttons. This is the one change to existing output, and it is the point of the task. Both cases in the wheel comment now end with the same check, so a reader can compare them directly. I use `GetComponent<WheelCollider>()` because that form of lookup is what the program already uses on the car.

Two examples show the effect. Today, after the crash, the program prints "Crash: explosion …, traffic car smoking …, main camera …, buttons on …, scene …", then "1 s after the crash: scene … loaded (the menu)", and stops. With the change the crash line carries "wheel colliders left True" or "False" before "buttons on". After the "1 s" line come "Menu again: Next loads scene …", a second "City: car placed at x …" line, and then "Second city after 1000.0 s: fuel …" if the cap is reached with fuel left. If the tank empties after 400 frames, that line reads "200.0 s" instead and is followed by the "Empty tank:" line with the wheel, button and scene values.

The header comment also changes. It should say that the city is played twice, once until the crash and once until the tank runs dry, so a reader of the opening knows why there is a second menu pass at the end. The comment on the wheel loop stays word for word; now it is simply true of what the program checks.

To check the result, I will confirm three things. First, every line printed before the crash is unchanged, since the first run is only moved into a function. Second, the crash line differs only by the wheel field. Third, the second run reaches a fresh city with exactly one player car found by tag, because the old one must have been cleared with the first city. If the "City:" line of the second run showed a car position left over from the first, that would mean the clearing frame is missing or in the wrong place.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's scripts, and no more. It builds in code the objects that
 // the menu and the city scenes hold (prefabs are inactive objects, art and sounds empty placeholders),
 // runs frames, raises the contacts that the physics would, and prints what the scripts did.
+// The city is played twice: once until the car crashes into a traffic car, and once, after the menu
+// has been gone through again, until the car's tank runs dry.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -61,55 +63,62 @@
 // scene.
 Object.Frame(0.5f);
 
-// The city, build index 2.
-var ui = Make("UI").AddComponent<UIManager>();
-ui.GasInd = Make("GasInd").AddComponent<Image>();
-ui.Gas = Make("Gas").AddComponent<Image>();
-ui.LowGas = new Sprite { name = "LowGas" };
-ui.FullGas = new Sprite { name = "FullGas" };
-ui.Buttons = Make("Buttons");
-Make("FollowCam");
-Make("MainCamera", z: -5);
+// The city, build index 2. Both runs build it here the same way, each time in an empty scene, and
+// get back the interface and the placed car once the spawner has put down a fuel can.
+(UIManager, GameObject) BuildCity()
+{
+    var ui = Make("UI").AddComponent<UIManager>();
+    ui.GasInd = Make("GasInd").AddComponent<Image>();
+    ui.Gas = Make("Gas").AddComponent<Image>();
+    ui.LowGas = new Sprite { name = "LowGas" };
+    ui.FullGas = new Sprite { name = "FullGas" };
+    ui.Buttons = Make("Buttons");
+    Make("FollowCam");
+    Make("MainCamera", z: -5);
 
-// This inactive car is only the template; the spawner places an active copy, and that copy is the
-// one the Player tag finds later.
-var car = Make("Car", "Player", prefab: true);
-var hp = car.AddComponent<HPPlayer>();
-hp.Smoke = Smoke("CarSmoke");
-hp.Explo = Make("Explo", prefab: true);
-hp.ExplosionClip = new AudioClip();
-hp.BlowForce = 500;
-car.AddComponent<Collider>();
-car.AddComponent<Rigidbody>();
-car.AddComponent<AudioSource>();
-car.AddComponent<CarController>();
-car.AddComponent<CarUserControl>();
-car.AddComponent<CarAudio>();
-// Four wheel colliders, which the crash and empty-tank cases are expected to remove.
-for (int i = 0; i < 4; i++) car.AddComponent<WheelCollider>();
+    // This inactive car is only the template; the spawner places an active copy, and that copy is
+    // the one the Player tag finds later.
+    var car = Make("Car", "Player", prefab: true);
+    var hp = car.AddComponent<HPPlayer>();
+    hp.Smoke = Smoke("CarSmoke");
+    hp.Explo = Make("Explo", prefab: true);
+    hp.ExplosionClip = new AudioClip();
+    hp.BlowForce = 500;
+    car.AddComponent<Collider>();
+    car.AddComponent<Rigidbody>();
+    car.AddComponent<AudioSource>();
+    car.AddComponent<CarController>();
+    car.AddComponent<CarUserControl>();
+    car.AddComponent<CarAudio>();
+    // Four wheel colliders, which the crash and empty-tank cases are expected to remove.
+    for (int i = 0; i < 4; i++) car.AddComponent<WheelCollider>();
 
-var spawner = Make("Spowner_Player").AddComponent<SpownOdject>();
-spawner.SpownPlayer = new[] { Make("PlayerPoint0", x: 10).transform, Make("PlayerPoint1", x: -10).transform };
-spawner.PlayerCar = new[] { car };
-spawner.SpownGasolin = new[] { Make("GasPoint0", z: 20).transform, Make("GasPoint1", z: 30).transform, Make("GasPoint2", z: 40).transform };
-spawner.GasPref = Pickup("GasCan", "Gas");
-spawner.MoneyPref = Pickup("Coin", "Money");
-spawner.KolvoDenegInScene = 50;
-spawner.KolvoVbrosaDeneg = 60;
-// Each distance gets one road along x and one road turned 90 degrees so that it runs along z, for
-// six roads on which coins can be laid.
-foreach (var d in new[] { 60f, 200f, 400f })
-{
-    Make("Road", "Road", x: d).AddComponent<MeshCollider>();
-    var turned = Make("Road", "Road", z: d);
-    turned.AddComponent<MeshCollider>();
-    turned.transform.Rotate(Vector3.up, 90, Space.World);
+    var spawner = Make("Spowner_Player").AddComponent<SpownOdject>();
+    spawner.SpownPlayer = new[] { Make("PlayerPoint0", x: 10).transform, Make("PlayerPoint1", x: -10).transform };
+    spawner.PlayerCar = new[] { car };
+    spawner.SpownGasolin = new[] { Make("GasPoint0", z: 20).transform, Make("GasPoint1", z: 30).transform, Make("GasPoint2", z: 40).transform };
+    spawner.GasPref = Pickup("GasCan", "Gas");
+    spawner.MoneyPref = Pickup("Coin", "Money");
+    spawner.KolvoDenegInScene = 50;
+    spawner.KolvoVbrosaDeneg = 60;
+    // Each distance gets one road along x and one road turned 90 degrees so that it runs along z,
+    // for six roads on which coins can be laid.
+    foreach (var d in new[] { 60f, 200f, 400f })
+    {
+        Make("Road", "Road", x: d).AddComponent<MeshCollider>();
+        var turned = Make("Road", "Road", z: d);
+        turned.AddComponent<MeshCollider>();
+        turned.transform.Rotate(Vector3.up, 90, Space.World);
+    }
+
+    while (GameObject.FindGameObjectWithTag("Gas") == null) Object.Frame(0.5f);
+    var player = GameObject.FindGameObjectWithTag("Player");
+    Say($"City: car placed at x {player.transform.position.x}, fuel can at z {GameObject.FindGameObjectWithTag("Gas").transform.position.z}, "
+        + $"{GameObject.FindGameObjectsWithTag("Money").Length} coins placed");
+    return (ui, player);
 }
 
-while (GameObject.FindGameObjectWithTag("Gas") == null) Object.Frame(0.5f);
-var player = GameObject.FindGameObjectWithTag("Player");
-Say($"City: car placed at x {player.transform.position.x}, fuel can at z {GameObject.FindGameObjectWithTag("Gas").transform.position.z}, "
-    + $"{GameObject.FindGameObjectsWithTag("Money").Length} coins placed");
+var (ui, player) = BuildCity();
 
 var traffic = Make("TrafficCar", "Npc_Car", x: 80, z: 80);
 var driver = traffic.AddComponent<GoToDriver>();
@@ -152,8 +161,37 @@
 player.SendMessage("OnCollisionEnter", new Collision { gameObject = traffic, contacts = new[] { new ContactPoint { point = traffic.transform.position } } });
 Object.Frame(0.5f);
 Say($"Crash: explosion {GameObject.Find("Explo(Clone)") != null}, traffic car smoking {driver.Smoke.GetComponent<ParticleSystem>().isPlaying}, "
-    + $"main camera {(GameObject.Find("MainCamera") == null ? "gone" : "still there")}, buttons on {ui.Buttons.activeSelf}, scene {SceneManager.loadedIndex}");
+    + $"main camera {(GameObject.Find("MainCamera") == null ? "gone" : "still there")}, "
+    + $"wheel colliders left {player.GetComponent<WheelCollider>() != null}, buttons on {ui.Buttons.activeSelf}, scene {SceneManager.loadedIndex}");
 // This is the second half-second frame after the crash, so 1 s has passed and the menu's index
 // should now be loaded.
 Object.Frame(0.5f);
 Say($"1 s after the crash: scene {SceneManager.loadedIndex} loaded (the menu)");
+
+// The second run. One frame first lets the city be cleared, as the menu was above, so the menu is
+// built again in an empty scene and gone through the same way to reach a fresh city.
+Object.Frame(0.5f);
+var menuAgain = Make("MainMenu");
+menuAgain.AddComponent<Animator>();
+var menuManagerAgain = menuAgain.AddComponent<MainMenuManager>();
+Object.Frame(0.5f);
+menuManagerAgain.PressPlay();
+menuManagerAgain.PressCity();
+menuManagerAgain.PressNext();
+Say($"Menu again: Next loads scene {SceneManager.loadedIndex}");
+Object.Frame(0.5f);
+var (dryUi, dryPlayer) = BuildCity();
+
+// No traffic car is made and no pickup is touched, so only the tank can stop the car; the throttle
+// set above is still full. The cap of 2000 frames, 1000 s, ends the loop should the fuel never
+// reach zero.
+var dryFrames = 0;
+while (HPPlayer.Gasoline > 0 && dryFrames < 2000)
+{
+    Object.Frame(0.5f);
+    dryFrames++;
+}
+Say($"Second city after {dryFrames * 0.5f:0.0} s: fuel {HPPlayer.Gasoline:0.0}, gauge {dryUi.GasInd.sprite.name}, colour g {dryUi.Gas.color.g:0.00}");
+// One more frame lets the car react to the empty tank before it is looked at.
+Object.Frame(0.5f);
+Say($"Empty tank: wheel colliders left {dryPlayer.GetComponent<WheelCollider>() != null}, buttons on {dryUi.Buttons.activeSelf}, scene {SceneManager.loadedIndex}");
